The alarm rule class is hard to read where it matters most. Name is squeezed into a lopsided one-line-and-a-half layout, backing fields are scattered among the properties, and several notes sit on the wrong member: the remark about replacing a collection is attached to a private field. The custom repeat time and its interval, as well as the last trigger time, have no description at all. Please give the class one consistent layout and accurate descriptions on the members people actually use. Behaviour, public names, change notifications and the saved form must all stay exactly as they are.

This is a readability problem and not a functional one, so the first thing I settle is what must not move. The class is marked Serializable and derives from a base that raises property changes, which means that private field names and the notification pattern both count as behaviour. Anything I do to the layout has to leave those two alone.

The worst spot is Name. Its getter is an expression body on the same line as the declaration, the setter keyword follows on that line, its body opens on the next one, and two closing braces share a line at the end. Enabled, directly below it, uses the ordinary layout with a block getter and its own lines. A reader who scans the properties has to stop and parse Name by hand, although it does nothing unusual.

The Name setter also contains a comparison that suggests something it does not do. It assigns only when the value differs from _name, but it calls OnPropertyChanged in either case. At a glance that looks like the usual guard that suppresses redundant notices, and the existing comment has to explain that it is not one. I want the code to say this by itself: assign, then notify.

Dropping the comparison is safe because both sides are strings and the inequality operator compares their contents. Suppose _name holds "Freezer" and a caller sets "Freezer" again. Today the comparison is false, the assignment is skipped, and PropertyChanged is raised for Name. With the plain setter the field receives an equal string and PropertyChanged is raised for Name. Anyone reading the property gets "Freezer" in both cases, with one notice from the setter in both cases.

The other input worth walking through is a real change. Starting from the empty string and setting "Warm freezer", the present lines find a difference, store the value and then notify; the new lines store and notify in the same order. A null behaves alike too: it differs from the empty string, so it is stored today, and it is stored afterwards. I do not add a guard for it, since that would change what callers may pass.

I consider going the other way and making the comparison a true guard, so that equal values raise nothing. That is a change in what listeners receive, and the existing comment states plainly that the notice on every set is known. A binding might rely on it to refresh a text box after a rejected input. It does not belong in a clean-up, so the sentence about notifying on every set stays in the description of Name.

Next come the fields. _name is declared under its property, while _alarmConditions and _actions sit between the collection properties and the trigger properties, even though the class has a region for private fields at the top. I move all three there. Their names, types and the empty string initialiser for _name stay as they are. Formatters that honour the Serializable attribute store fields by name, so position within the class is not what they match on, but a rename would matter. I leave a short comment saying so, because someone tidying this class later could easily be tempted to rename them.

For the same reason I do not turn the simple properties into auto-properties. It would be the shortest way to get rid of the scattered fields, but the generated backing fields would carry different names and saved rules could stop loading their collections. It would also push the NonSerialized attributes for _triggered and _lastTrigger into a field-targeted form on the properties, which is harder to read than what is there now. Explicit fields are the right trade here.

The misplaced notes are the second half of the problem. The remark that replacing either collection raises no property change is an XML summary on the private field _alarmConditions. Editor tooltips for AlarmConditions and Actions therefore show only that they are observable collections, which is the one thing the type already says. Somebody who assigns a new collection and expects a bound list to follow would not be warned. The remark belongs on both public properties, worded for each.

HasTriggered and LastTrigger have a similar fault. One summary speaks of plain accessors in the plural, but an XML comment attaches only to the member that follows it, so LastTrigger has no description. I give each its own: what it holds, that it is not serialized, and that it raises no notice. For LastTrigger I also mention that a newly constructed rule holds DateTimeExtensions.MinValueUTC, which follows from the field initialiser. I say newly constructed on purpose, since a formatter that bypasses initialisers may leave a different value in a field it does not restore.

CustomAlarmActionTime and CustomAlarmActionInterval have no description at all, and the number means nothing without its unit. The realtime alarming code puts the two together as the amount and interval of a threshold and compares the result in seconds with the time since LastTrigger, so describing them as a length and the unit it is counted in matches their use. The defaults of 1 and Minutes are worth stating there as well, because today they are explained only on a private field. ActionFrequency has a summary, but "the state of the alarm action frequency" tells the reader little, so I say directly that it sets how often the actions repeat.

For the getters I settle on the block form with return, as Enabled has it, and I spell out the four one-line properties in the same shape. The expression form would be equally valid, but choosing it would mean rewriting the properties that already look fine. I keep the properties in their present order too: some serializers write public properties in declaration order, and there is no gain in finding out whether one of them is involved here.

The class gets a summary and a short remark about which properties notify and which do not, since that split is the thing people most need to know when binding to a rule. On Clone, the returns tag is empty and the summary does not mention that trigger state comes along, although the comment inside the method says it does. I bring that up into the summary, where a caller will see it, and leave the body of the method alone.

Callers should need nothing. The alarm log entry still assigns LastTrigger, the realtime code still reads the conditions and actions through the same properties, and tests still build rules with object initialisers and cast the result of Clone. A test worth having would subscribe to PropertyChanged, set Name twice to the same text and expect two notices for Name, then replace Actions and expect none. Another could round-trip a rule through whatever store the preferences use, which still has to be checked, and confirm that the name, conditions and actions come back.

@@ -14,22 +14,33 @@
 
 namespace LORRIRIA.Alarming
 {
+    /// <summary>
+    /// One alarm rule: the conditions to watch and the actions to run when they are met.
+    /// </summary>
+    /// <remarks>
+    /// The settings (Name, Enabled, AllConditions, ActionFrequency and the custom repeat period)
+    /// raise PropertyChanged on every set, even when the value is unchanged. The collection
+    /// properties and the trigger state raise none.
+    /// </remarks>
     [Serializable]
     public class AlarmRule : NotifyPropertyChangedBase, ICloneable
     {
         #region Private Fields
 
+        // Keep the field names: formatters that honour [Serializable] store them.
+        private string _name = string.Empty;
         private bool _enabled;
         private bool _allConditions;
         private AlarmActionFrequency _actionFrequency;
-        /// <summary>
-        /// By default custom actions repeat every 1 minute.
-        /// </summary>
+
+        // By default custom actions repeat every 1 minute.
         private int _customAlarmActionTime = 1;
         private AlarmRuleThresholdInterval _customAlarmActionInterval = AlarmRuleThresholdInterval.Minutes;
-        /// <summary>
-        /// Trigger state exists only at runtime and is left out of serialization.
-        /// </summary>
+
+        private ObservableCollection<AlarmCondition> _alarmConditions;
+        private ObservableCollection<AlarmAction> _actions;
+
+        // Trigger state exists only at runtime and is left out of serialization.
         [NonSerialized]
         private bool _triggered;
         [NonSerialized]
@@ -56,20 +67,21 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the name of the rule.
         /// Raises PropertyChanged on every set, even when the value is unchanged.
         /// </summary>
-        public string Name { get => _name; set
-            {
-                if (value != _name)
-                {
-                    _name = value;
-                }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
                 OnPropertyChanged(nameof(Name));
-            } }
-        private string _name = string.Empty;
-
-        /// <summary>
-        /// Gets or sets the enabled state
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the rule is enabled
         /// </summary>
         public bool Enabled
         {
@@ -95,7 +107,7 @@
         }
         
         /// <summary>
-        /// Gets or sets the state of the alarm action frequency
+        /// Gets or sets how often the actions of the rule repeat
         /// </summary>
         public AlarmActionFrequency ActionFrequency
         {
@@ -107,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the length of the custom repeat period, counted in units of
+        /// CustomAlarmActionInterval. The default is 1.
+        /// </summary>
         public int CustomAlarmActionTime
         {
             get { return _customAlarmActionTime; }
@@ -117,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the unit in which CustomAlarmActionTime is counted.
+        /// The default is Minutes.
+        /// </summary>
         public AlarmRuleThresholdInterval CustomAlarmActionInterval
         {
             get { return _customAlarmActionInterval; }
@@ -128,35 +148,56 @@
         }
 
         /// <summary>
-        /// Gets or sets the observable collection of alarm conditions
-        /// </summary>
-        public ObservableCollection<AlarmCondition> AlarmConditions { get => _alarmConditions; set => _alarmConditions = value; }
-
-        /// <summary>
-        /// Gets or sets the observable collection of alarm actions
-        /// </summary>
-        public ObservableCollection<AlarmAction> Actions { get => _actions; set => _actions = value; }
-
-        /// <summary>
-        /// Replacing either collection raises no property change; only edits inside an
+        /// Gets or sets the conditions of the rule.
+        /// Replacing the collection raises no PropertyChanged; only edits inside the
         /// ObservableCollection raise notices.
         /// </summary>
-        private ObservableCollection<AlarmCondition> _alarmConditions;
-        private ObservableCollection<AlarmAction> _actions;
-
-        /// <summary>
-        /// Plain accessors that raise no change notice.
-        /// </summary>
-        public bool HasTriggered { get => _triggered; set => _triggered = value; }
-        public DateTime LastTrigger { get => _lastTrigger; set => _lastTrigger = value; }
+        public ObservableCollection<AlarmCondition> AlarmConditions
+        {
+            get { return _alarmConditions; }
+            set { _alarmConditions = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the actions of the rule.
+        /// Replacing the collection raises no PropertyChanged; only edits inside the
+        /// ObservableCollection raise notices.
+        /// </summary>
+        public ObservableCollection<AlarmAction> Actions
+        {
+            get { return _actions; }
+            set { _actions = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the rule has triggered.
+        /// Runtime state: it is not serialized and raises no PropertyChanged.
+        /// </summary>
+        public bool HasTriggered
+        {
+            get { return _triggered; }
+            set { _triggered = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time of the last trigger. A newly constructed rule holds
+        /// DateTimeExtensions.MinValueUTC.
+        /// Runtime state: it is not serialized and raises no PropertyChanged.
+        /// </summary>
+        public DateTime LastTrigger
+        {
+            get { return _lastTrigger; }
+            set { _lastTrigger = value; }
+        }
 
         #endregion //Properties
 
         #region Methods
         /// <summary>
-        /// Create a copy of the rule
-        /// </summary>
-        /// <returns></returns>
+        /// Creates a separate copy of the rule with its own copies of the conditions and actions.
+        /// The trigger state is copied as well.
+        /// </summary>
+        /// <returns>The copy, an AlarmRule typed as object</returns>
         public object Clone()
         {
             // Trigger state is copied too, so the clone carries the same triggered flag and last
